The six dialog methods for errors, warnings and information messages each carry their own copy of the same steps: look up the message text, build the caption and instruction, open the modal form. The copies have already drifted in order and wording, and any change to how these dialogs look has to be made six times without a slip. The common steps should exist once, with each method stating only what is particular to it. Callers must notice nothing: same texts, icons, placeholder filling, trace entry and failure handling as today.

The six methods do nearly the same work. Each one reads a message through Resources2.GetResourceManager() with a key built from the code, reads a caption prefix and appends the code's number and a closing string, wraps the code's name between two strings to make the instruction, and opens a frmMessage inside a using block. What really varies is small: which caption prefix is used, which system icon is shown, whether args are substituted into the text, and whether the text goes to the trace afterwards.

Because the steps are copied, the copies have started to differ in ways that mean nothing. The warning and information bodies without arguments build the instruction first and read the message last, while the others read the message first into errStr and then copy it into Message. A comment saying "display the error box" sits above dialogs that show a warning or information icon. Someone comparing two of these bodies has to work out each time whether a difference is intended.

The cost appears with the next change to the dialog. If the instruction needs another form, or frmMessage gains an optional constructor argument, the same line has to be altered six times, and a missed copy still compiles. The result would be warnings that look different from errors for no reason. So I want the shared steps in one place and the real differences in plain sight in each method.

I split the shared part in two. GetMessageText takes the code and returns the resource text. ShowCodeDialog takes the caption key, the code, its number, the finished message and the icon, builds caption and instruction, and shows the form. The split falls there because substitution has to happen between the two: some methods format the text first and others must not, and the plain error method also needs the text again for Trace.TraceError once the dialog has closed.

The tempting shortcut is to let the methods without arguments forward to the ones with args, passing an empty array. That would change behaviour. Suppose a message text reads "Use {name} here". Without arguments it is shown today exactly as written, since no formatting is involved. Sent through String.Format with an empty array, the same text throws a FormatException and the user gets the failure path instead of the message. So formatting stays only in the three methods that have args.

A related trap is a shared method with an optional args parameter where null means no formatting. Today, passing a null array reaches String.Format, which throws ArgumentNullException, and the catch takes over. A null check inside a shared method would quietly show the raw text instead. That case is odd and probably never occurs, but keeping String.Format in the three methods themselves avoids having to decide anything about it.

The two helpers accept the code as Enum, so one signature serves Error, Warning and Messages. ToString() and ToString(format) on an Enum reference give the same name and formatted value as on the concrete type, so the instruction and the resource key come out as before. A generic method with an enum constraint would also work, but it needs a newer language version and gains nothing when a modal dialog follows.

The number in the caption needs more care. Each body casts the code to short, and that cast does not complain when a value is out of range: by default a code of 70000 would appear as 4464. If ShowCodeDialog worked the number out from the Enum with Convert.ToInt16, the same code would throw an OverflowException. The codes are probably all small, but I would rather not rest on that. Each method keeps its own (short) cast and hands over the result.

The caption keys stay in the methods as the same ResourceStrings.GetString calls with the same numbers, and the call runs inside each method's try block, so a failed lookup is still caught there. Errors, warnings and information messages each have their own number, and those are among the few things a reader should see at the call. The strings shared by all three kinds move into the helpers with their numbers untouched.

Two concrete cases check this. For HandleError(Error.E_CAL_MISMATCH), as the calibration form calls it, the present lines look up the text, build a caption ending in the code's number plus the closing string, put E_CAL_MISMATCH in the instruction, show the error icon, and then trace the text. The new lines pass the same text, the same number and the same icon to ShowCodeDialog, and Trace.TraceError still receives that text after the call returns.

For the variant with arguments, take the text "Cannot open {0}" with args holding "a.wav". Both the present and the new lines give "Cannot open a.wav" in the dialog. With the text "Cannot open {1}" and the same single argument, String.Format throws in both versions before any form is created, so the catch block deals with it as it does now. A null text also throws there in both versions, and without arguments a null text is still handed to frmMessage unchanged.

One detail of order does move in the methods with args. In the methods with args, formatting now happens before the caption prefix is read, where it used to come after. This matters only if both steps fail in the same call, and then the catch would see the formatting exception instead of the caption one. In every case where at most one step fails the outcome is the same, so I accept it.

ShowCodeDialog has no try block of its own. Each public method already wraps its body, and the helpers run only from inside those blocks, so exceptions travel up to the same handler as before. Wrapping the whole thing in a delegate would remove six short catch blocks as well, but it would make the methods harder to step through and give little back. For the same reason the blocking remark stays next to the trace call, while the remark about disposal goes with the using block.

The signatures stay as they are, so calls such as HandleWarning(Warning.W_NO_PARAMS) or HandleMessage(Messages.M_DATACOPY) compile and resolve as before. A test is awkward because the form is modal, but a UI test that closes it could pin down the essentials: each kind shows its own caption prefix and icon, a text with literal braces survives the methods without arguments, placeholders are filled in the others, and only the plain error method writes to the trace, after the dialog closes.

@@ -39,6 +39,36 @@
     public static class ErrorHandler
     {
         /// <summary>
+        /// Reads the message text for a code from the resources. The text is returned as stored,
+        /// with any placeholders still unfilled; it is null when the resource does not exist.
+        /// </summary>
+        private static string GetMessageText(Enum Code)
+        {
+            return Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + Code.ToString(ResourceStrings.GetString(-782243677)));
+        }
+
+        /// <summary>
+        /// Builds the caption and instruction for a code and shows them with the finished message
+        /// in a modal dialog. CaptionKey is the resource key of the caption prefix. Number is the
+        /// code as the caption shows it; callers cast it themselves, because the cast needs the
+        /// concrete enum type. Exceptions are left to the caller.
+        /// </summary>
+        private static void ShowCodeDialog(string CaptionKey, Enum Code, short Number, string Message, Icon DialogIcon)
+        {
+            //prepare message box sections
+            string Caption = Resources2.GetResourceManager().GetString(CaptionKey) + Number.ToString() + ResourceStrings.GetString(-782358632);
+            string Instruction = ResourceStrings.GetString(-782243462) + Code.ToString() + ResourceStrings.GetString(-782243690);
+
+            //display the box
+            using (var frm = new frmMessage(Caption, Message, Instruction, DialogIcon))
+            {
+                // ShowDialog blocks until the user closes the form. The using block disposes the
+                // form even if ShowDialog throws.
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Shows the resource message for ErrorCode in a modal error dialog and then writes it to
         /// the trace. Of the overloads here, only this one traces. The caption shows the code as a
         /// number (cast to short) and the instruction shows its enum member name.
@@ -47,22 +77,11 @@
         {
             try
             {
-                //read the error string from the error resource
-                string errStr = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + ErrorCode.ToString(ResourceStrings.GetString(-782243677)));
+                string Message = GetMessageText(ErrorCode);
 
-                //prepare message box sections
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782247669)) + ((short)ErrorCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Instruction = ResourceStrings.GetString(-782243462) + ErrorCode.ToString() + ResourceStrings.GetString(-782243690);
-                string Message = errStr;
-
-                //display the error box
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Error))
-                {
-                    // ShowDialog blocks until the user closes the form, so the trace entry is
-                    // written only after dismissal. The using block disposes the form even if
-                    // ShowDialog throws.
-                    frm.ShowDialog();
-                }
+                // The call returns once the user has closed the dialog, so the trace entry is
+                // written only after dismissal.
+                ShowCodeDialog(ResourceStrings.GetString(-782247669), ErrorCode, (short)ErrorCode, Message, SystemIcons.Error);
 
                 //log error in trace
                 Trace.TraceError(Message);
@@ -86,25 +105,12 @@
         {
             try
             {
-                //read the error string from the error resource
-                string errStr = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + ErrorCode.ToString(ResourceStrings.GetString(-782243677)));
-
-                //prepare message box sections
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782247669)) + ((short)ErrorCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Instruction = ResourceStrings.GetString(-782243462) + ErrorCode.ToString() + ResourceStrings.GetString(-782243690);
-                // Next, String.Format fills the placeholders. Example: a message "Cannot open {0}"
+                // String.Format fills the placeholders. Example: a message "Cannot open {0}"
                 // with args ["a.wav"] becomes "Cannot open a.wav". A placeholder index at or past
                 // args.Length, or a null message, makes String.Format throw, which lands in the
                 // catch below.
-                string Message = errStr;
-
-                //replace with argument values if any
-                Message = String.Format(Message, args);
-
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Error))
-                {
-                    frm.ShowDialog();
-                }
+                string Message = String.Format(GetMessageText(ErrorCode), args);
+                ShowCodeDialog(ResourceStrings.GetString(-782247669), ErrorCode, (short)ErrorCode, Message, SystemIcons.Error);
             }
             catch (Exception ex)
             {
@@ -122,16 +128,8 @@
         {
             try
             {
-                //prepare message box sections
-                string Instruction = ResourceStrings.GetString(-782243462) + WarningCode.ToString() + ResourceStrings.GetString(-782243690);
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243258)) + ((short)WarningCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Message = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + WarningCode.ToString(ResourceStrings.GetString(-782243677)));
-
-                //display the error box
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Warning))
-                {
-                    frm.ShowDialog();
-                }
+                string Message = GetMessageText(WarningCode);
+                ShowCodeDialog(ResourceStrings.GetString(-782243258), WarningCode, (short)WarningCode, Message, SystemIcons.Warning);
             }
             catch (Exception ex)
             {
@@ -147,21 +145,9 @@
         {
             try
             {
-                //read the error string from the error resource
-                string errStr = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + WarningCode.ToString(ResourceStrings.GetString(-782243677)));
-
-                //prepare message box sections
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243258)) + ((short)WarningCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Instruction = ResourceStrings.GetString(-782243462) + WarningCode.ToString() + ResourceStrings.GetString(-782243690);
-                string Message = errStr;
-
                 //replace with argument values if any
-                Message = String.Format(Message, args);
-
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Warning))
-                {
-                    frm.ShowDialog();
-                }
+                string Message = String.Format(GetMessageText(WarningCode), args);
+                ShowCodeDialog(ResourceStrings.GetString(-782243258), WarningCode, (short)WarningCode, Message, SystemIcons.Warning);
             }
             catch (Exception ex)
             {
@@ -178,16 +164,8 @@
         {
             try
             {
-                //prepare message box sections
-                string Instruction = ResourceStrings.GetString(-782243462) + MessageCode.ToString() + ResourceStrings.GetString(-782243690);
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782248555)) + ((short)MessageCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Message = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + MessageCode.ToString(ResourceStrings.GetString(-782243677)));
-
-                //display the error box
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Information))
-                {
-                    frm.ShowDialog();
-                }
+                string Message = GetMessageText(MessageCode);
+                ShowCodeDialog(ResourceStrings.GetString(-782248555), MessageCode, (short)MessageCode, Message, SystemIcons.Information);
             }
             catch (Exception ex)
             {
@@ -203,21 +181,9 @@
         {
             try
             {
-                //read the error string from the error resource
-                string errStr = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782243683) + MessageCode.ToString(ResourceStrings.GetString(-782243677)));
-
-                //prepare message box sections
-                string Caption = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782248555)) + ((short)MessageCode).ToString() + ResourceStrings.GetString(-782358632);
-                string Instruction = ResourceStrings.GetString(-782243462) + MessageCode.ToString() + ResourceStrings.GetString(-782243690);
-                string Message = errStr;
-
                 //replace with argument values if any
-                Message = String.Format(Message, args);
-
-                using (var frm = new frmMessage(Caption, Message, Instruction, SystemIcons.Information))
-                {
-                    frm.ShowDialog();
-                }
+                string Message = String.Format(GetMessageText(MessageCode), args);
+                ShowCodeDialog(ResourceStrings.GetString(-782248555), MessageCode, (short)MessageCode, Message, SystemIcons.Information);
             }
             catch (Exception ex)
             {
